The checks on filter literals run under French settings only, and the week checks run under whatever culture the machine happens to have. French dates use the same slash and colon as the expected literals, so a date literal that follows the thread culture would still pass. A week rule borrowed from a Sunday-first culture shows up only on a machine set that way. We want both sets of checks to hold under several cultures with genuinely different conventions, with negative quantities and week boundaries covered too, so that results never depend on regional settings.

The filter fact sets the thread to fr-FR and expects `COD = 'O''Neil' AND DATE_DEBUT = #03/05/2024 14:07:09# AND QTE = 1.5`. Its comment says the literals must not depend on the thread culture. That claim is only half tested. French writes a decimal comma, so the quantity part is a real trap, but the date part is much weaker than it looks.

In a .NET custom date format, the slash and the colon are not literal characters: they stand for the culture's date and time separators. French uses a slash and a colon, exactly like the invariant culture. A helper that formats 5 March 2024 14:07:09 with `MM/dd/yyyy HH:mm:ss` and forgets to pass a culture still gives `03/05/2024 14:07:09` under fr-FR, and the fact passes. Under de-DE the same mistake gives `03.05.2024 14:07:09`, which no longer matches.

The week fact has a different gap. It sets no culture at all, so it checks the Monday rule under the machine's own settings. On a French machine, a helper that reads the first day of the week and the week rule from the current culture would give the right answers by luck. The same code would go wrong on a machine with American settings, and nothing in the fact forces that situation.

So I want one list of cultures, each chosen for a convention it breaks, and both sets of checks repeated for every entry. fr-FR stays for its comma. de-DE brings dots in dates, fi-FI brings dots in times, en-US brings Sunday-first weeks with week 1 holding 1 January, and th-TH brings a calendar in which 2024 is written 2567. sv-SE is there because some platforms give it a minus sign that is not the plain hyphen.

A theory fed by that list suits this better than a loop inside a fact. A loop stops at the first failure and does not say which culture was active, whereas a theory reports each culture as its own case with the name in the title. Copying the filter fact once per culture would also work, but the expected text is the same every time, and that sameness is the very point being tested. The existing test names stay, with the culture as their parameter.

The save-and-restore code around the French culture would now be needed twice, so I move it into `ExecuterSousCulture`, which takes a culture name and the checks to run. It still restores the previous culture in a `finally` block, so a failing assertion leaves no foreign culture behind on the thread. The file's opening comment about undoing process state therefore stays true, and only its mention of a single foreign culture needs mending.

One detail matters when building the culture. `new CultureInfo("fr-FR")` accepts the user's own regional overrides on Windows when that culture is also the user's. Someone who has switched their decimal separator to a dot would quietly disarm the French case. Passing `false` as the second argument asks for the standard settings, so the cases mean the same thing on every machine.

A list like this can also go stale without anyone noticing, if the runtime's culture data changes or is cut down. I therefore add a small fact that checks the traps themselves: `1,5` in French, `03.05.2024` in German, `14.07.09` in Finnish, Sunday as the American first day and `2567` as the Thai year. If one of these stops being true, that fact says so, instead of leaving a theory that passes while testing nothing. I leave the Swedish sign out of it because it really does vary by platform.

For quantities, 1.5 alone shows neither a sign nor a group separator. I add a third row, `Retour`, holding -1234567.25, and expect `QTE = -1234567.25`. Selecting with that text must give back that row only, which shows that the table parser reads the literal as intended and not merely that the string looks right. Its date, 2 January 2024, lies before the other two so that it cannot disturb the date filter that follows.

The day filter deserves a sharper check as well. Its present assertion takes the first selected row and compares its code with `Autre`, without counting rows. I pin the literal for 3 May 2024 23:00 as `#05/03/2024#` and require exactly one row. If day and month were swapped, the literal would mean 5 March, and the `O'Neil` row of 5 March 14:07 would pass the `>=` test too. Today that would put `O'Neil` first and fail in a roundabout way; now the literal itself is compared and the count is explicit.

For the weeks, I keep every existing assertion and place the body in `VerifierSemaines`, which the theory runs under each culture. The first-Monday checks, the week 53 case and the ISO text are thereby repeated for all six cultures with their expected values untouched. The ISO text gains the most from this: `2024-03-10T18:30:05` has colons that Finnish settings would turn into dots and a year that Thai settings would turn into 2567 if the helper relied on the thread.

I also add boundaries on both sides of a Monday. Sunday 3 January 2021 closes week 53, so Monday 4 January must be week 1. In 2024, which starts on a Monday, Sunday 10 March is the seventieth day and ends week 10, while Monday 11 March opens week 11. Under the American rule both days would fall in week 11, so the pair separates the two conventions cleanly. A Monday must also count as day 1 and be the start of its own week, even when given with a time of 18:30.

I deliberately leave out late December days that belong to week 1 of the following year. .NET's own `Calendar.GetWeekOfYear` is known to number some of them 53 even with the four-day rule, and the present checks do not settle which answer `GetWeekOfYear` is meant to give there. Pinning one would be a decision about the helper's contract, not a check of culture independence, and it should be made separately.

The helpers probably format with the invariant culture already, in which case every case passes at once; that still has to be checked by running them. If a culture does fail, the right answer is to mend the helper, not to drop the culture from the list. Nothing here changes what the helpers return: only the tests become stricter, and each existing expected value stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs xUnit facts on CalreVo.Kernel helpers, each building its own inputs and checking exact
  * outputs. Together they cover placeholder substitution in GetText, DataTable filter literals
- * built under a foreign culture, Monday-based week arithmetic, a journal file's lifecycle and a
+ * built under several foreign cultures, Monday-based week arithmetic repeated under the same
+ * cultures, a journal file's lifecycle and a
  * licence with its server client. The facts that change process state (thread culture, a temp
  * folder, the licence's storage folder) undo it in a finally block, so the other facts see an
  * unchanged environment.
@@ -22,6 +23,57 @@
     /// </summary>
     public class KernelTests
     {
+        /// <summary>
+        /// Cultures under which the filter literals and the week rules are repeated. Each one breaks a
+        /// convention that a helper could borrow from the thread by mistake.
+        /// </summary>
+        public static TheoryData<string> Cultures
+        {
+            get
+            {
+                return new TheoryData<string>
+                {
+                    "fr-FR", // decimal comma
+                    "de-DE", // dots between day, month and year
+                    "fi-FI", // dots between hours, minutes and seconds
+                    "en-US", // weeks start on Sunday and week 1 holds 1 January
+                    "th-TH", // Buddhist calendar: 2024 is written 2567
+                    "sv-SE"  // minus sign other than the plain hyphen on some platforms
+                };
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks with the given culture on the current thread, then restores the previous one.
+        /// </summary>
+        private static void ExecuterSousCulture(string strCulture, Action oVerifications)
+        {
+            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
+            // false ignores the regional overrides of the user, which could disarm a case.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(strCulture, false);
+            try
+            {
+                oVerifications();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = oCulture;
+            }
+        }
+
+        [Fact]
+        public void Cultures_DuJeuDEssai_ChangentBienLesConventions()
+        {
+            // Without these differences the theories below would pass while testing nothing. The
+            // Swedish sign is left out because it varies with the platform.
+            DateTime dtJour = new DateTime(2024, 3, 5, 14, 7, 9);
+            Assert.Equal("1,5", 1.5m.ToString(new CultureInfo("fr-FR", false)));
+            Assert.Equal("03.05.2024", dtJour.ToString("MM/dd/yyyy", new CultureInfo("de-DE", false)));
+            Assert.Equal("14.07.09", dtJour.ToString("HH:mm:ss", new CultureInfo("fi-FI", false)));
+            Assert.Equal(DayOfWeek.Sunday, new CultureInfo("en-US", false).DateTimeFormat.FirstDayOfWeek);
+            Assert.Equal("2567", dtJour.ToString("yyyy", new CultureInfo("th-TH", false)));
+        }
+
         [Fact]
         public void GetText_SansRessource_RendLeTexteParDefautFormate()
         {
@@ -41,16 +93,13 @@
             Assert.Equal("j-a", oLocal.GetText(0, "k", "%10-%1", "a", "b", "c", "d", "e", "f", "g", "h", "i", "j"));
         }
 
-        [Fact]
-        public void SqlTools_Litteraux_SelectionnentLesLignesAttendues()
-        {
-            // The current culture is saved so the finally block can restore it for later tests on
-            // this thread.
-            CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
-            // fr-FR writes 1,5 and day-first dates, yet the expected filter has "1.5" and
-            // month-first dates, so the literals must not depend on the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            try
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void SqlTools_Litteraux_SelectionnentLesLignesAttendues(string strCulture)
+        {
+            // The expected filter has "1.5" and month-first dates with slashes under every culture,
+            // so the literals must not depend on the thread.
+            ExecuterSousCulture(strCulture, () =>
             {
                 DataTable dt = new DataTable();
                 dt.Columns.Add("COD", typeof(string));
@@ -58,6 +107,7 @@
                 dt.Columns.Add("QTE", typeof(decimal));
                 dt.Rows.Add("O'Neil", new DateTime(2024, 3, 5, 14, 7, 9), 1.5m);
                 dt.Rows.Add("Autre", new DateTime(2024, 5, 3, 8, 0, 0), 2m);
+                dt.Rows.Add("Retour", new DateTime(2024, 1, 2, 8, 5, 3), -1234567.25m);
 
                 // The apostrophe is doubled inside single quotes: O'Neil becomes 'O''Neil', which
                 // DataTable.Select reads back as the original text.
@@ -69,22 +119,35 @@
                 // Only the first row meets all three conditions.
                 Assert.Single(dt.Select(strFiltre));
 
+                // A negative quantity has a plain minus sign and no group separator.
+                string strQuantite = "QTE = " + SqlTools.Prepare(-1234567.25m);
+                Assert.Equal("QTE = -1234567.25", strQuantite);
+                Assert.Equal("Retour", Assert.Single(dt.Select(strQuantite))["COD"]);
+
                 // Starting from an empty string, addOr must add the condition with no leading OR,
                 // or Select would throw on the result.
                 string strJour = string.Empty;
                 // PrepareDate drops the time: 3 May 23:00 becomes #05/03/2024#, so the 08:00 row
                 // of that day passes >=, which a kept 23:00 would not allow.
                 SqlTools.addOr(ref strJour, "DATE_DEBUT >= " + SqlTools.PrepareDate(new DateTime(2024, 5, 3, 23, 0, 0)));
+                Assert.Equal("#05/03/2024#", SqlTools.PrepareDate(new DateTime(2024, 5, 3, 23, 0, 0)));
                 Assert.Equal("Autre", dt.Select(strJour)[0]["COD"]);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = oCulture;
-            }
-        }
-
-        [Fact]
-        public void DateTimeTools_Semaines_CommencentLeLundiEtSuiventLaRegleDes4Jours()
+                // Read day-first, the literal would mean 5 March and let the O'Neil row in as well.
+                Assert.Single(dt.Select(strJour));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void DateTimeTools_Semaines_CommencentLeLundiEtSuiventLaRegleDes4Jours(string strCulture)
+        {
+            ExecuterSousCulture(strCulture, VerifierSemaines);
+        }
+
+        /// <summary>
+        /// Checks the week rules and the ISO text under the current culture of the thread.
+        /// </summary>
+        private static void VerifierSemaines()
         {
             // 1 January 2021 is a Friday, so week 1 is the first week with four days in the year,
             // starting Monday 4 January.
@@ -95,10 +158,19 @@
             // Sunday 3 January 2021 falls before that first Monday, so it closes 2020's last week,
             // number 53.
             Assert.Equal(53, DateTimeTools.GetWeekOfYear(new DateTime(2021, 1, 3)));
+            // The next day is that first Monday and opens week 1.
+            Assert.Equal(1, DateTimeTools.GetWeekOfYear(new DateTime(2021, 1, 4)));
+            // 2024 starts on a Monday, so Sunday 10 March ends week 10 and the Monday after it opens
+            // week 11. Sunday-first weeks would put both days in week 11.
+            Assert.Equal(10, DateTimeTools.GetWeekOfYear(new DateTime(2024, 3, 10)));
+            Assert.Equal(11, DateTimeTools.GetWeekOfYear(new DateTime(2024, 3, 11)));
             // Sunday 10 March 2024 gives 7: Monday counts as 1.
             Assert.Equal(7, DateTimeTools.GetDayOfWeek(new DateTime(2024, 3, 10)));
             // The Monday of that week comes back at midnight; the 18:30 is dropped.
             Assert.Equal(new DateTime(2024, 3, 4), DateTimeTools.GetFirstDayOfWeek(new DateTime(2024, 3, 10, 18, 30, 0)));
+            // A Monday is day 1 and starts its own week, not the one before.
+            Assert.Equal(1, DateTimeTools.GetDayOfWeek(new DateTime(2024, 3, 4)));
+            Assert.Equal(new DateTime(2024, 3, 4), DateTimeTools.GetFirstDayOfWeek(new DateTime(2024, 3, 4, 18, 30, 0)));
             // Seconds and milliseconds are cut, not rounded: 18:30:59.5 gives 18:30:00.
             Assert.Equal(new DateTime(2024, 3, 10, 18, 30, 0), DateTimeTools.DateTimeInMinutes(new DateTime(2024, 3, 10, 18, 30, 59, 500)));
             Assert.Equal("2024-03-10T18:30:05", DateTimeTools.DateTimeToISO(new DateTime(2024, 3, 10, 18, 30, 5)));
